The boss's properties take five lines each just to declare a plain auto-property. `MaxHP` also keeps a private setter even though it never changes once the boss is made. The declarations should be compact and make that fixed maximum plain, with no change for callers that read them.

The manager's `CurBossLogic` and the nested `BossLogic` class's `MaxHP` and `HP` all use the same spread-out form: the name, an opening brace, `get;` and `private set;` on their own lines, and a closing brace. `IsDead` uses a block getter that only returns `HP <= 0`. The class is small, and these declarations make up most of it, which hides the parts that matter: the constructor and the attack logic after `IsDead`. The private setter on `MaxHP` also suggests the maximum might change during a fight. In the lines around it, only the constructor assigns it.

I want the one-line auto-property form for `CurBossLogic` and `HP`, because both really are set after construction. `CurBossLogic` is replaced in `Init` and cleared when the fight ends, and `HP` is probably lowered only in `BeAttack`. `MaxHP` becomes a get-only auto-property, so the compiler enforces that only the constructor sets it. `IsDead` becomes an expression-bodied property. I could simply collapse `MaxHP` to `{ get; private set; }` to match the others, but that would keep the misleading setter. Making `HP` get-only is not possible, because it has to change.

For callers nothing changes. `CurBossLogic` still has a public getter and private setter, so code that reads it and asserts it is null after the fight keeps compiling. Code that calls `CurBossLogic.BeAttack` keeps working. `MaxHP`, `HP` and `IsDead` keep their public getters. The one compile-time difference is that a later assignment to `MaxHP` outside the constructor would now fail, and that is the intent. I still need to check that no other member of `BossLogic` writes `MaxHP`. The get-only auto-property and the `=>` body need C# 6, which the Unity toolchain and the test project should both accept.

The behaviour is the same. `new BossLogic(200)` gives `MaxHP` 200, `HP` 200 and `IsDead` false before and after the change. Once `HP` reaches 0, `IsDead` is true in both forms, because the expression is unchanged. A test only needs to confirm that a newly made boss reports equal `MaxHP` and `HP`, and that `IsDead` still follows `HP`.

@@ -34,25 +34,13 @@
     private float throwTimer;
     private List<GameObject> thrownLst = new List<GameObject>();
 
-    public BossLogic CurBossLogic
-    {
-        get;
-        private set;
-    }
+    public BossLogic CurBossLogic { get; private set; }
 
     public class BossLogic
     {
-        public int MaxHP
-        {
-            get;
-            private set;
-        }
+        public int MaxHP { get; }
 
-        public int HP
-        {
-            get;
-            private set;
-        }
+        public int HP { get; private set; }
 
         public BossLogic(int _hp)
         {
@@ -60,10 +48,7 @@
             HP = _hp;
         }
 
-        public bool IsDead
-        {
-            get { return HP <= 0; }
-        }
+        public bool IsDead => HP <= 0;
 
         public void BeAttack(int _attack)
         {
